The method that turns a view type into a window is mostly a flat list of one-line cases, but several cases carry their whole object wiring inline. That buries the mapping, and the recipe for the time zone service is written out three times, so a change to how it is built has to be repeated in each place. Make the mapping readable at a glance again and have that recipe stated once. Every view type must still produce the same window, with its view model and services built from the same things as today.

ResolveView has one job: given a ViewType, hand back a new window. Its summary says that most cases resolve the view class from the container, and those need a single return. The cases I am concerned with are different. They open a brace, resolve a class factory, build one or more services, build a view model and only then return the view. Reading the switch as a table stops working at each of them.

The main window case is the heaviest. It resolves the class factory, builds a UserAuthorizationFactory over the application context service, wraps that in two narrower factories, passes everything to the view model and finally constructs the view. None of that helps someone who wants to know which window belongs to which type. It is a separate concern that happens to sit between two case labels.

The repetition is the more practical problem. The setup options, time zone selection and system card cases each spell out a TimeZoneService constructed with a class factory and a new IanaTimeZoneFormatter. The fully qualified type name makes each of these expressions long, and they sit inside another constructor call. If the formatter has to change, three places need the same correction, and a missed one would still compile while giving one window a differently built service.

The existing comments admit as much: the one in the time zone selection case says it uses the same wiring as the setup options case. A comment that points at another case to explain itself is a good sign that the shared part wants a name. I therefore put the construction in CreateTimeZoneService, which takes the class factory as a parameter and is the only place that mentions the formatter.

Each of the five wiring-heavy cases then becomes a single return that calls a private method named after the view it builds: CreateMainView, CreateSetupOptionsView, CreateContactInformationView, CreateSelectTimeZonesView and CreateSystemCardView. The explanatory comments move along as summaries, where they describe a whole method instead of interrupting the switch. None of these methods touches instance state, so they are static, and the signatures say so.

One detail must not be smoothed over by accident. For setup options and time zone selection, the present code resolves IClassFactory twice, once for the view model and once for the time zone service. The system card resolves it once and gives the same object to both. Whether that difference matters depends on how the container registers the interface, which still has to be checked before anyone unifies it. If each resolve yields a new object, sharing one would change what the view model and service hold.

That is why CreateTimeZoneService receives the class factory and does not resolve one itself. A helper without parameters would look tidier, but it would force a second resolve on the system card, or tempt me into sharing the instance in the other two. With the parameter, each caller keeps its own arrangement, and the summary of the setup options method states that its service gets a separately resolved factory.

Take ViewType.VSetupOptions as an example. Today the case resolves IClassFactory, resolves it again as the first argument of the TimeZoneService, creates a formatter, builds VMSetupOptions and returns a VSetupOptions around it. Afterwards the case calls CreateSetupOptionsView, which performs one resolve, then a second one whose result goes to CreateTimeZoneService, then builds the same view model and view. There are two resolves, one service and one formatter either way, in the same order.

Take ViewType.SystemCard as the contrasting one. Today there is one resolve of IClassFactory, then one of ILanguagesService for the phone codes service, and then the time zone service is built over the first factory. In CreateSystemCardView the sequence is identical: the local classFactory goes to VMSystemCard and to CreateTimeZoneService. The time zone service gets a local variable of its own, so the view model call no longer nests two further constructions.

The phone codes service is also created in two cases, contact information and the system card, through the same static factory call. I leave that call where it is used. It is already one named factory method with one argument, so a wrapper would save little, and the present code holds the result in a var, so the wrapper would need a return type that these lines never state. The time zone recipe is different, because it combines two objects and names its own type in full.

I also considered registering the hand-built view models in the container, so that these cases could become plain resolves as well. That would move the wiring into registration code and bring object lifetimes into question, which is far more than a readability fix should touch. A dictionary from view type to a creation delegate is another option, but it replaces a switch everyone can read with a structure that has to be initialised. Private methods solve the stated problem with the least movement.

The summary on ResolveView needs attention, because it says that the braced cases construct the view model with its services by hand. Once the heavier cases delegate, that is wrong for what remains. I reword it so that braced cases are those that only build a view model in place, while cases that also need services call a method of their own. The sentence about a ViewType without a case throwing NotSupportedException stays true and stays in the text.

For callers nothing moves. The program creates this class with its translations argument, and the constructor is not involved. All the new methods are private, and ResolveView keeps its signature and still returns a window from each of these cases. An exception thrown while resolving or constructing still passes through uncaught, since none of the new methods catches anything; only its stack trace has one or two more frames.

A test worth having would request each of the five view types against a container with recording registrations. It should pin down the window class returned and the number of IClassFactory resolves made directly by the wiring: two for setup options and time zone selection, one for the system card. It should also check that the system card's view model and time zone service share a factory. Real windows probably need a single-threaded apartment thread, so such a test needs that setup. Short of it, opening the five windows by hand covers the risk, which is mostly a service passed to the wrong place.

@@ -243,29 +243,16 @@
 
 		/// <summary>
 		/// Maps each ViewType to a new window. Most cases resolve the view class from the IoC
-		/// container. The braced cases construct the view model with its services by hand and pass
-		/// it to the view's constructor. A ViewType without a case throws NotSupportedException.
+		/// container. The braced cases only build a view model in place and pass it to the view's
+		/// constructor. The cases whose view model also needs services built by hand call a
+		/// Create method of their own. A ViewType without a case throws NotSupportedException.
 		/// </summary>
 		private Window ResolveView(ViewType viewType)
 		{
 			switch (viewType)
 			{
 				case ViewType.VMain_CLIQExpress:
-				{
-					// Both authorization factories wrap one UserAuthorizationFactory, built over
-					// the application context service from the class factory's service manager.
-					// The installation list and administration menu factories are then given to
-					// the main view model.
-					var classFactory = IoC.Resolve<Interfaces.ClassFactory.IClassFactory>();
-
-					var userAuthorizationFactory = new UserAuthorizationFactory(classFactory.Managers.ServiceManager().GetService<IApplicationContextService>());
-					var installationListUserAuthorizationFactory = new InstallationListUserAuthorizationFactory(userAuthorizationFactory);
-					var administrationMenuUserAuthorizationFactory = new AdministrationMenuUserAuthorizationFactory(userAuthorizationFactory);
-
-					var viewModel = new VMMain_CLIQExpressDesktop(classFactory, installationListUserAuthorizationFactory, administrationMenuUserAuthorizationFactory);
-					
-					return new VMain_CLIQExpress(viewModel);
-				}
+					return CreateMainView();
 				
 				case ViewType.VUserAuthentication:
 					return IoC.Resolve<VUserAuthentication>();
@@ -277,14 +264,7 @@
 					return IoC.Resolve<VConfirmOperation>();
 					
 				case ViewType.VSetupOptions:
-				{
-					// The time zone service is built with a newly resolved IClassFactory and an
-					// IanaTimeZoneFormatter, then passed to the setup options view model next to
-					// the class factory.
-					var classFactory = IoC.Resolve<Interfaces.ClassFactory.IClassFactory>();
-					var vmSetupOptions = new VMSetupOptions(classFactory, new TimeZoneServices.TimeZoneService.TimeZoneService(IoC.Resolve<Interfaces.ClassFactory.IClassFactory>(), new IanaTimeZoneFormatter()));
-					return new VSetupOptions(vmSetupOptions);
-				}
+					return CreateSetupOptionsView();
 
 				case ViewType.VAddressInfo:
 					return IoC.Resolve<VAddressInfo>();
@@ -302,14 +282,8 @@
 				}
 					
 				case ViewType.VContactInformation:
-				{
-					var classFactory = IoC.Resolve<Interfaces.ClassFactory.IClassFactory>();
-					// The phone codes service is created for the language service resolved from
-					// the container, and is built again on each call.
-					var internationalPhoneCodesService = InternationalPhoneCodes.InternationalPhoneCodesService.CreateLanguageSpecificPhoneCodesService(IoC.Resolve<ILanguagesService>());
-					var vmContactInformation = new VMContactInfo(classFactory, internationalPhoneCodesService);
-					return new VContactInformation(vmContactInformation);
-				}
+					return CreateContactInformationView();
+
 				case ViewType.VSystemUpdatingInfoCard:
 					return IoC.Resolve<VSystemUpdatingInfoCard>();
 					
@@ -431,13 +405,7 @@
 					return IoC.Resolve<VMarkingInformation>();
 				
 				case ViewType.VSelectTimeZones:
-				{
-					var classFactory = IoC.Resolve<Interfaces.ClassFactory.IClassFactory>();
-					// Same wiring as the setup options case: a fresh TimeZoneService over a
-					// resolved IClassFactory and an IanaTimeZoneFormatter.
-					var vmSelectTimeZones = new VMSelectTimeZones(classFactory, new TimeZoneServices.TimeZoneService.TimeZoneService(IoC.Resolve<Interfaces.ClassFactory.IClassFactory>(), new IanaTimeZoneFormatter()));
-					return new VSelectTimeZones(vmSelectTimeZones);
-				}
+					return CreateSelectTimeZonesView();
 				
 				case ViewType.VPINCode:
 					return IoC.Resolve<VPINCode>();
@@ -543,19 +511,88 @@
 
 				// The system card, for a new system or one of the list, around its view model.
 				case ViewType.SystemCard:
-				{
-					var classFactory = IoC.Resolve<Interfaces.ClassFactory.IClassFactory>();
-					var phoneCodesService = InternationalPhoneCodes.InternationalPhoneCodesService.CreateLanguageSpecificPhoneCodesService(IoC.Resolve<ILanguagesService>());
-					// Here the view model and the TimeZoneService it receives share one resolved
-					// class factory. The view model also gets a phone codes service for the
-					// resolved language service.
-					return new VSystemCard(new ViewModels.SystemCard.VMSystemCard(classFactory, phoneCodesService, new TimeZoneServices.TimeZoneService.TimeZoneService(classFactory, new IanaTimeZoneFormatter())));
-				}
+					return CreateSystemCardView();
 			}
 			
 			// Reached only for ViewType values without a case, since every case returns; Generate
 			// then never names or returns a window.
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Both authorization factories wrap one UserAuthorizationFactory, built over the
+		/// application context service from the class factory's service manager. The installation
+		/// list and administration menu factories are then given to the main view model.
+		/// </summary>
+		private static Window CreateMainView()
+		{
+			var classFactory = IoC.Resolve<Interfaces.ClassFactory.IClassFactory>();
+
+			var userAuthorizationFactory = new UserAuthorizationFactory(classFactory.Managers.ServiceManager().GetService<IApplicationContextService>());
+			var installationListUserAuthorizationFactory = new InstallationListUserAuthorizationFactory(userAuthorizationFactory);
+			var administrationMenuUserAuthorizationFactory = new AdministrationMenuUserAuthorizationFactory(userAuthorizationFactory);
+
+			var viewModel = new VMMain_CLIQExpressDesktop(classFactory, installationListUserAuthorizationFactory, administrationMenuUserAuthorizationFactory);
+
+			return new VMain_CLIQExpress(viewModel);
+		}
+
+		/// <summary>
+		/// The time zone service gets a separately resolved IClassFactory, not the one passed to
+		/// the view model.
+		/// </summary>
+		private static Window CreateSetupOptionsView()
+		{
+			var classFactory = IoC.Resolve<Interfaces.ClassFactory.IClassFactory>();
+			var timeZoneService = CreateTimeZoneService(IoC.Resolve<Interfaces.ClassFactory.IClassFactory>());
+			var vmSetupOptions = new VMSetupOptions(classFactory, timeZoneService);
+			return new VSetupOptions(vmSetupOptions);
+		}
+
+		/// <summary>
+		/// The phone codes service is created for the language service resolved from the container,
+		/// and is built again on each call.
+		/// </summary>
+		private static Window CreateContactInformationView()
+		{
+			var classFactory = IoC.Resolve<Interfaces.ClassFactory.IClassFactory>();
+			var internationalPhoneCodesService = InternationalPhoneCodes.InternationalPhoneCodesService.CreateLanguageSpecificPhoneCodesService(IoC.Resolve<ILanguagesService>());
+			var vmContactInformation = new VMContactInfo(classFactory, internationalPhoneCodesService);
+			return new VContactInformation(vmContactInformation);
+		}
+
+		/// <summary>
+		/// As for the setup options, the time zone service gets a separately resolved
+		/// IClassFactory.
+		/// </summary>
+		private static Window CreateSelectTimeZonesView()
+		{
+			var classFactory = IoC.Resolve<Interfaces.ClassFactory.IClassFactory>();
+			var timeZoneService = CreateTimeZoneService(IoC.Resolve<Interfaces.ClassFactory.IClassFactory>());
+			var vmSelectTimeZones = new VMSelectTimeZones(classFactory, timeZoneService);
+			return new VSelectTimeZones(vmSelectTimeZones);
+		}
+
+		/// <summary>
+		/// Here the view model and the time zone service it receives share one resolved class
+		/// factory. The view model also gets a phone codes service for the resolved language
+		/// service.
+		/// </summary>
+		private static Window CreateSystemCardView()
+		{
+			var classFactory = IoC.Resolve<Interfaces.ClassFactory.IClassFactory>();
+			var phoneCodesService = InternationalPhoneCodes.InternationalPhoneCodesService.CreateLanguageSpecificPhoneCodesService(IoC.Resolve<ILanguagesService>());
+			var timeZoneService = CreateTimeZoneService(classFactory);
+			return new VSystemCard(new ViewModels.SystemCard.VMSystemCard(classFactory, phoneCodesService, timeZoneService));
+		}
+
+		/// <summary>
+		/// Builds a new time zone service over the given class factory, with an
+		/// IanaTimeZoneFormatter. The caller decides whether that factory is shared.
+		/// </summary>
+		private static TimeZoneServices.TimeZoneService.TimeZoneService CreateTimeZoneService(Interfaces.ClassFactory.IClassFactory classFactory)
+		{
+			return new TimeZoneServices.TimeZoneService.TimeZoneService(classFactory, new IanaTimeZoneFormatter());
 		}
 
 		/// <summary>
